The zoom of the class diagram editor can only be picked from the zoom box, so anyone working on a diagram has to leave it to get closer or see more. Ctrl+Plus and Ctrl+Minus should move the zoom one step up or down through the levels the box already offers, with the box showing the new level. At either end the zoom should stay put.

Today the zoom levels exist as numbers only in a local array inside _cbZoom_SelectedIndexChanged, apart from the text items of the box, and that handler does one thing: it turns the selected index into a ZoomFactor. Nothing in it answers the question a keyboard step has to ask, which is what the next level up or down from here is. So the levels need to live where both the handler and the key handling can read them, and a static readonly field beside _row does that without changing a value. The handler keeps its -1 check and its direct index lookup.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview, because focus normally sits in a child control, while command keys travel up from the focused control to the form. I accept both the numeric keypad keys and the main keyboard ones, and I drop Shift before comparing, since on many layouts a plus sign needs it. Every other key goes to the base method as before. If the main window binds the same combinations to something else, the form would take them first; that still has to be checked.

The tempting shortcut is to add or subtract one from _cbZoom.SelectedIndex. That is only right while the box and the view agree, and the view's zoom can probably be a value that is not among the five levels. Take a ZoomFactor of 75 with the box still on index 3: index arithmetic would send Ctrl+Plus to 150, skipping 100. Comparing the levels with the actual ZoomFactor gives 100 for Ctrl+Plus and 50 for Ctrl+Minus, which is what a step should mean.

That same case is why I set ZoomFactor explicitly after setting SelectedIndex. When the target is index 3 and index 3 is already selected, the combo box raises no change event, so the handler never runs and the view would stay at 75. In the ordinary case the handler sets the same number just before, which is harmless. At 100, Ctrl+Plus does nothing in this form now; afterwards it selects index 4 and the view goes to 150. Pressing it again finds no level above 150, the index stays -1, and neither the box nor the view changes. The key still counts as handled there, so it does not fall through to some other meaning at the end of the range.

Tests should pin down a step each way from 100, no movement past 10 and 150, and the in-between case of 75 with the box on 100, since that one breaks if someone later removes the direct assignment. The main window creates the form, assigns Diagram and calls Save, and none of that is affected, because nothing public changes.

@@ -70,6 +70,10 @@
 		/// Row index under the last right click, or the table's RowCount when the click hit no row.
 		/// </summary>
 		private int _row;
+		/// <summary>
+		/// Zoom percents behind the _cbZoom items, in the same ascending order.
+		/// </summary>
+		private static readonly short[] _zoomLevels = { 10, 25, 50, 100, 150 };
 		#endregion 
 
 		#region Constructor/Destructor
@@ -476,16 +480,41 @@
 		/// </summary>
 		private void _cbZoom_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// dialog items : 10, 25, 50, 100, 150
-			short[] scale = { 10, 25, 50, 100, 150 };
-
 			// SelectedIndex is -1 when no item is selected, which would be outside the array.
 			if (_cbZoom.SelectedIndex == -1)
 				return;
 
-			// scale must list the same values in the same order as the combo items, since the
-			// index is used directly.
-			diagramView.ZoomFactor = scale[_cbZoom.SelectedIndex];
+			// _zoomLevels must list the same values in the same order as the combo items, since
+			// the index is used directly.
+			diagramView.ZoomFactor = _zoomLevels[_cbZoom.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Ctrl+Plus and Ctrl+Minus step the zoom to the next level above or below the current one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shift is ignored, because many keyboards need it to type a plus sign.
+			Keys key = keyData & ~Keys.Shift;
+			bool zoomIn = key == (Keys.Control | Keys.Add) || key == (Keys.Control | Keys.Oemplus);
+			bool zoomOut = key == (Keys.Control | Keys.Subtract) || key == (Keys.Control | Keys.OemMinus);
+			if (!zoomIn && !zoomOut)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Finds the first level above the view's zoom, or the last one below it.
+			int index = -1;
+			for (int i = 0; i < _zoomLevels.Length; ++i)
+				if (zoomIn ? index == -1 && _zoomLevels[i] > diagramView.ZoomFactor
+					: _zoomLevels[i] < diagramView.ZoomFactor)
+					index = i;
+
+			if (index != -1)
+			{
+				_cbZoom.SelectedIndex = index;
+				// An item that was already selected raises no event, so the zoom is set here too.
+				diagramView.ZoomFactor = _zoomLevels[index];
+			}
+			return true;
 		}
 
 		/// <summary>
